The defeat hint form picks its topic with no memory of what it showed before. A player who loses several battles in a row can get the same advice each time, and at low levels, where only two topics are open, that happens on about half of the defeats. Hints should take turns: no topic comes back until every topic open at the player's level has been shown, and the same one never appears twice running. The level limits and the random order within a round stay as they are. Nothing has to survive a restart.

GetHintRandom makes a fresh, independent draw every time it is called. It seeds the generator from the rendered frame count, picks a number from a range that depends on the player's level, maps it through GetTag and stores the result in m_iRandom. The previous value of m_iRandom is simply overwritten, so nothing in the draw knows what the player read a minute ago.

The effect is worst where the form matters most. Up to level 15 the call is Random.Range(1, 3), which gives 1 or 2, so half of all draws repeat the one before. Up to level 30 there are four topics and a quarter of the draws repeat, and above that there are five and a fifth do. A new player who keeps losing is the one who needs a second idea, and that player has the highest chance of reading the first one again.

Take a player at level 10 whose first draw is 2, which is eTag.Train. GetTag turns that into eHint.Train, so m_iRandom becomes 4 and the title key is UIDefeatHintTitle004. On the next defeat the present lines call Random.Range(1, 3) again, and if it returns 2 the player gets the same title, the same comment and the same picture. Nothing stops a third or fourth time either.

The smallest remedy would be to redraw while the result equals m_iRandom. That ends immediate repeats, but with five topics the form could still swing between two of them for a long while and never mention the others. What I want is a round: each open topic once, in random order, then start over. That needs a record of what the current round has already used, not just of the last hint.

I keep that record as a bit mask, m_iSeenHints, with one bit per hint number. A shuffled list would also work, but the pool can grow in the middle of a round when the player levels up, and a list prepared earlier would then have to be patched. With a mask there is nothing to patch, since the pool is worked out anew at each draw and a newly opened topic has no bit set. An int has ample room for five topics.

The mask is numbered by eHint and not by eTag because m_iRandom already is. That lets me use m_iRandom itself as the memory of the last hint, with no second field. The two enums list the topics in different orders, so mixing the numberings would be an easy mistake: Train is 2 as a tag and 4 as a hint. IsTagWaiting does the translation in one place and compares only hint numbers.

A tag is waiting when its bit is clear and its hint is not the one in m_iRandom. During a round the second condition adds nothing, since the last hint has its bit set anyway. It matters just after the mask is cleared, because otherwise the last topic of one round could open the next. Clearing the mask fully, and barring the last hint only through m_iRandom, also means that each later round still contains every topic. Had I left the last bit set instead, that topic would miss a whole round.

The level limits move into GetTopTag, which returns the highest open tag: Train up to level 15, Tech up to level 30, Formation above. These are the same pools as the exclusive upper bounds 3, 5 and 6 give now. I want this apart from the draw because both the count and the pick need the pool, and a named tag is easier to check than a bound that is one too high by design. It reads main.g_PlayerProp.iLevel directly, as the present code does, so I make no assumption about that member's exact type.

DrawTag counts the waiting tags, clears the mask if there are none, and asks Random.Range(1, num + 1) for the position of the one to take. It then walks the tags in order until it reaches that position. On a fresh form m_iRandom is 0 and the mask is empty, so every open tag is waiting and the call has the same bounds as today. The first hint for a given seed is therefore the same as now, and only the later ones differ. There is still exactly one call to the generator per hint.

Going back to the player at level 10, after Train the mask holds bit 4 and m_iRandom is 4. The next call finds only Upgrade waiting, Random.Range(1, 2) can only return 1, and Upgrade is shown. On the third defeat nothing is waiting, the mask is cleared, Upgrade is barred as the last hint, and Train comes up. With two topics the form thus alternates strictly, which is what the rule demands of so small a pool.

At level 20 suppose the first draw is 3, Army. The next call sees Upgrade, Train and Tech waiting and uses Random.Range(1, 4). A result of 3 now means the third waiting tag, which is Tech, whereas the present lines would read 3 as Army again. If the player instead moves from level 15 to 16 with both early topics already shown, Army and Tech are the only ones waiting, so the newly opened advice comes next. If the level ever drops, bits outside the pool are ignored, because only tags up to the top one are examined.

The pool can never come up empty after a restart of the round. The smallest one has two tags, and m_iRandom can bar at most one of them, so at least one is left and the range passed to the generator is valid. That holds only as long as no level opens a single topic, which is worth remembering if the limits are ever retuned.

The raid forms call GetHintRandom with no arguments, and cFormRaid02 fetches the form through GetForm first. The signature stays, m_iRandom stays public and still holds an eHint number, and the text and texture keys are built from it as before. The rotation lives in the form instance, so it relies on GetForm handing back the same one each time; that is probably so, but it has to be checked. I mark the mask NonSerialized because the class is Serializable and this is session state that should not slip into anything stored.

A test should read m_iRandom after each call and not depend on a particular seed. At level 10, several calls in a row should alternate between two values. At levels 16 and 31, the first four and first five calls respectively should all be distinct, the next round should again cover every topic, and no two neighbouring values should be equal, including across the round boundary. One more case should raise the level from 15 to 16 after two calls and expect the next two hints to be Army and Tech in either order.

@@ -1,7 +1,8 @@
 /*
  * Shows a randomly chosen hint panel whose pool of topics grows with the player's level, and sends
- * its button to the matching tab of the common form. GetHintRandom draws a tag and maps it through
- * GetTag to a hint number. That number is stored in m_iRandom; it builds the title, comment and
+ * its button to the matching tab of the common form. Topics take turns: none comes back until every
+ * open one has been shown, and none is shown twice running. GetHintRandom draws a tag and maps it
+ * through GetTag to a hint number. That number is stored in m_iRandom; it builds the title, comment and
  * texture keys, and OnBtnClick later uses it to pick the tab. Both buttons end in OnExitClick,
  * which hides the form and runs a newbie step.
  */
@@ -18,6 +19,9 @@
 	public cGUIPanel m_PanelTexture;
 	public cGUIButton m_ExitBtn;
 	public int m_iRandom;
+	// Hints already shown in the current round, one bit per eHint number.
+	[NonSerialized]
+	public int m_iSeenHints;
 	[Serializable]
 	public enum eHint
 	{
@@ -78,6 +82,23 @@
 		this.m_pBtn.SetCaption(g_StringTable.GetMessage("UIDefeatHintBtn001"));
 	}
 	/// <summary>
+	/// The highest tag open at the player's level; the pool runs from Upgrade up to it. Up to
+	/// level 15 that is Upgrade and Train. Up to level 30 Army and Tech join, and above that
+	/// Formation does too.
+	/// </summary>
+	public cFormLoseGuide.eTag GetTopTag()
+	{
+		if(main.g_PlayerProp.iLevel <= 15)
+		{
+			return cFormLoseGuide.eTag.Train;
+		}
+		if(main.g_PlayerProp.iLevel <= 30)
+		{
+			return cFormLoseGuide.eTag.Tech;
+		}
+		return cFormLoseGuide.eTag.Formation;
+	}
+	/// <summary>
 	/// The two enums list the same topics in different orders, so this translates a draw into a
 	/// hint number. For example, eTag.Train (2) becomes eHint.Train (4). COUNT or any unlisted
 	/// value gives 0.
@@ -105,6 +126,27 @@
 		}
 		result = (cFormLoseGuide.eHint)0;
 		return result;
+	}
+	/// <summary>
+	/// True if the tag's hint has not been shown in this round and is not the last one shown. The
+	/// second check matters right after a new round starts, when m_iSeenHints is empty.
+	/// </summary>
+	public bool IsTagWaiting(cFormLoseGuide.eTag iTag)
+	{
+		int iHint = (int)this.GetTag(iTag);
+		return iHint != this.m_iRandom && (this.m_iSeenHints & (1 << iHint)) == 0;
+	}
+	public int CountWaitingTags(cFormLoseGuide.eTag iTop)
+	{
+		int num = 0;
+		for(cFormLoseGuide.eTag iTag = cFormLoseGuide.eTag.Upgrade; iTag <= iTop; iTag++)
+		{
+			if(this.IsTagWaiting(iTag))
+			{
+				num++;
+			}
+		}
+		return num;
 	}
 	public void GetHintRandom()
 	{
@@ -112,28 +154,10 @@
 		// Reseeds Unity's shared generator from the rendered frame count, so later Random calls
 		// anywhere continue from this seed.
 		UnityEngine.Random.seed = UnityEngine.Time.renderedFrameCount;
-		int num;
-		// The int form of Random.Range excludes its max. Up to level 15 the draw is 1 or 2
-		// (Upgrade, Train). Up to level 30 it is 1 to 4, adding Army and Tech. Above that it is 1
-		// to 5, adding Formation.
-		if(main.g_PlayerProp.iLevel <= 15)
-		{
-			num = UnityEngine.Random.Range(1, 3);
-		}
-		else
-		{
-			if(main.g_PlayerProp.iLevel <= 30)
-			{
-				num = UnityEngine.Random.Range(1, 5);
-			}
-			else
-			{
-				num = UnityEngine.Random.Range(1, 6);
-			}
-		}
-		// m_iRandom keeps the eHint number, not the drawn eTag number, because the keys and
-		// OnBtnClick are both numbered by eHint.
-		this.m_iRandom = (int)this.GetTag((cFormLoseGuide.eTag)num);
+		// m_iRandom keeps the eHint number, not the drawn eTag number, because the keys,
+		// OnBtnClick and m_iSeenHints are all numbered by eHint.
+		this.m_iRandom = (int)this.GetTag(this.DrawTag());
+		this.m_iSeenHints |= 1 << this.m_iRandom;
 		// ToString("0") writes the hint as plain digits, so hint 4 yields the key
 		// UIDefeatHintTitle004. The comment key and the texture path follow the same pattern.
 		string text = "UIDefeatHintTitle00";
@@ -145,6 +169,32 @@
 		this.m_PanelTexture.SetIcon(text3 + this.m_iRandom.ToString("0") + ".tga");
 		base.ShowToFront();
 	}
+	/// <summary>
+	/// Picks one of the waiting tags at random. When none is left, a new round starts. The pool
+	/// has at least two tags and only the last hint is barred then, so one is always waiting.
+	/// </summary>
+	public cFormLoseGuide.eTag DrawTag()
+	{
+		cFormLoseGuide.eTag iTop = this.GetTopTag();
+		int num = this.CountWaitingTags(iTop);
+		if(num == 0)
+		{
+			this.m_iSeenHints = 0;
+			num = this.CountWaitingTags(iTop);
+		}
+		// The int form of Random.Range excludes its max, so this is a position from 1 to num.
+		int num2 = UnityEngine.Random.Range(1, num + 1);
+		cFormLoseGuide.eTag result = cFormLoseGuide.eTag.Upgrade;
+		for(cFormLoseGuide.eTag iTag = cFormLoseGuide.eTag.Upgrade; iTag <= iTop; iTag++)
+		{
+			if(this.IsTagWaiting(iTag) && --num2 == 0)
+			{
+				result = iTag;
+				break;
+			}
+		}
+		return result;
+	}
 	public void OnBtnClick(cGUIBase obj)
 	{
 		cFormCommon cFormCommon = main.g_DesktopGame.GetForm(typeof(cFormCommon)) as cFormCommon;
